The daily numbers from the date-based generator always carry a five-digit counter after the yyyyMMdd date, in both the synchronous and asynchronous versions. Some document types need a shorter suffix, for example three digits for low-volume records, and others need room for more than 99999 numbers a day without the suffix silently growing past its usual width. Callers should be able to choose the minimum width of the counter per call, in both versions. Existing calls should keep producing exactly the numbers they produce today. A width that makes no sense should be rejected before any counter value is used up.

Both generators build the result the same way. `format` is `DateTime.Today` as yyyyMMdd, `redisKey` is the prefix followed by that date, the key is seeded with 0 and a one-day expiry if it does not exist, `StringIncrement` returns the new value, and that value is padded with the fixed format string "D5" and appended to the date. The width of the counter is a literal in two places, and the comments and XML docs say "五位" throughout. Nothing lets a caller choose another width. The only way to get a different layout is to post-process the string, which is fragile because the counter part has no fixed length once it passes 99999.

I want to turn the literal into a parameter while keeping today's behaviour as the default. The obvious approach is an optional `int digits = 5` on each method. For the synchronous method that would work, but it is still a signature change in a public extension. For the asynchronous method it would break callers: inserting `digits` before `cancellationToken` turns a call such as `prefix.ToNewByDateAsync(token)` into a compile error, and putting it after the token is awkward to call. So I keep the existing signatures exactly and add overloads that take the width. The old `ToNewByDate(this string prefix)` becomes a one-line delegation to `ToNewByDate(prefix, DefaultSerialDigits)`. The old `ToNewByDateAsync(this string prefix, CancellationToken cancellationToken = default)` delegates to `ToNewByDateAsync(prefix, DefaultSerialDigits, cancellationToken)`. The default width lives in a private constant set to 5, so the two versions cannot drift apart.

Overload resolution stays unambiguous. `prefix.ToNewByDateAsync()` matches only the old overload, because the new one requires `digits`. `prefix.ToNewByDateAsync(token)` also goes to the old one, since a `CancellationToken` does not convert to `int`. `prefix.ToNewByDateAsync(3)` and `prefix.ToNewByDate(3)` pick the new overloads. Existing callers therefore compile against the same members and get the same strings.

The padding itself moves into a small private helper, `FormatSerial`, so both versions format the counter the same way. It builds the standard "D" format with the width appended and formats with the invariant culture, matching the parsing helpers further down that already use `CultureInfo.InvariantCulture`. The counter from `StringIncrement` starts at 1 after the 0 seed, so there is never a negative sign, and the culture cannot change any digit. With width 5 the helper produces the same text as `"D5"` did.

I need to decide which widths are legal. Zero or negative values make no sense for a zero-padded counter. A zero-width "D0" would simply print the number unpadded, but that is better expressed as width 1. At the top, a `long` has at most 19 digits, so padding beyond 19 can only add leading zeros that no counter will ever fill. I cap the width at 19 with a second private constant and throw `ArgumentOutOfRangeException` naming `digits` when the value is outside 1 to 19. The message is in the file's language and states the range.

The order of the check matters more than its exact bounds. If the width were validated after `StringIncrement`, a bad call would consume a number from the day's counter and leave a gap in the sequence. It could also create the key with its one-day expiry for nothing. So the check runs as the first statement of each new overload, before `DateTime.Today` is read and before the connection pool is touched.

In the asynchronous overload the check runs inside the `async` method. The exception therefore lands in the returned task and surfaces at the `await` rather than at the call. It still happens before any Redis operation, which is what matters for the counter. The old overload now returns the inner task directly instead of being `async` itself. That is safe because it does nothing after the call, and the default width never throws.

One consequence needs to be stated rather than hidden: the width is not part of the Redis key. `redisKey` stays the prefix plus the date. If the same prefix is used with different widths on the same day, the calls share one counter. The numbers remain unique, but they can differ in length. I think sharing is right. Folding the width into the key would let two widths hand out the same counter value for the same prefix, and would change the key layout that existing data and other readers may rely on. I add a sentence to the comment that explains the key, so this is explicit.

The existing comment about "D5" only padding becomes partly false once the width is variable. I reword it to say that the format only pads, that the default five digits give 00042 for counter 42, and that a counter beyond the width's capacity (99999 for five) yields more digits. The header comment of the file describes a configurable width with five as the default, and the XML docs of the new overloads describe a configurable width from 1 to 19. The docs of the old overloads stay as they are, because they are still exactly true.

Some concrete values, on a day where `format` is 20240315 and the counter returns 42. Today `prefix.ToNewByDate()` gives "2024031500042". Afterwards it gives the same "2024031500042". `prefix.ToNewByDate(3)` gives "20240315042" and `prefix.ToNewByDate(7)` gives "202403150000042". If the counter has reached 1234, `prefix.ToNewByDate(3)` gives "202403151234": the suffix is four digits because "D" never truncates, just as five-digit padding never truncated a counter above 99999. `prefix.ToNewByDate(0)` and `prefix.ToNewByDate(20)` throw `ArgumentOutOfRangeException`, and the counter stays at 42.

Nothing else in the file needs to change. The conversion helpers are unrelated, the Redis calls and the seed with `When.NotExists` are untouched, and the key format is identical. The new private members sit next to the generators: the two constants at the top of the class, and the validation and formatting helpers just before the numeric conversions. They do not collide with any public name, since they are private.

A test should pin down several things. The parameterless overloads still produce the date followed by exactly five digits for small counters. Width 1 and width 19 are accepted, while 0, negative values and 20 are rejected. A rejected call leaves the Redis counter for that prefix and day unchanged, which is the property the ordering protects. A counter value wider than the requested width is returned in full, not truncated. A synchronous call followed by an asynchronous call on the same prefix continues one sequence whatever widths are passed. For the asynchronous version, the test should check that the out-of-range exception is observed when awaiting.

@@ -1,7 +1,8 @@
 /*
  * Builds daily sequential numbers from the eight-digit date of DateTime.Today followed by a
- * five-digit counter. The counter is kept in Redis under the prefix plus that date, and the
- * synchronous and asynchronous versions do the same steps.
+ * zero-padded counter, five digits wide unless the caller asks for another width. The counter
+ * is kept in Redis under the prefix plus that date, and the synchronous and asynchronous
+ * versions do the same steps.
  */
 using Furion;
 using StackExchange.Redis;
@@ -16,17 +17,41 @@
 public static class StringExtentions
 {
     /// <summary>
+    /// 编号中递增数字的默认位数
+    /// </summary>
+    private const int DefaultSerialDigits = 5;
+
+    /// <summary>
+    /// 编号中递增数字允许的最大位数（long 最多 19 位）
+    /// </summary>
+    private const int MaxSerialDigits = 19;
+
+    /// <summary>
     /// 生成由当前日期（yyyyMMdd）和五位递增数字组成的编号。
     /// 五位数字由 Redis 中以前缀加日期为键的计数器递增得到
     /// </summary>
     /// <param name="prefix">Redis 计数键的前缀</param>
     /// <returns>当前日期加五位递增数字组成的字符串</returns>
-    public static string ToNewByDate(this string prefix)
+    public static string ToNewByDate(this string prefix) => prefix.ToNewByDate(DefaultSerialDigits);
+
+    /// <summary>
+    /// 生成由当前日期（yyyyMMdd）和指定位数递增数字组成的编号。
+    /// 递增数字由 Redis 中以前缀加日期为键的计数器递增得到，不足位数时左侧补 0
+    /// </summary>
+    /// <param name="prefix">Redis 计数键的前缀</param>
+    /// <param name="digits">递增数字的最少位数，取值 1 到 19</param>
+    /// <returns>当前日期加指定位数递增数字组成的字符串</returns>
+    /// <exception cref="ArgumentOutOfRangeException">位数不在 1 到 19 之间</exception>
+    public static string ToNewByDate(this string prefix, int digits)
     {
+        // 先校验位数，避免无效调用消耗 Redis 中的计数
+        CheckSerialDigits(digits);
+
         // format 拼接 Redis 中的 Key
         string format = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         // Each prefix gets its own counter per day; the prefix only forms the key and is not part
-        // of the returned number.
+        // of the returned number. The width is not part of the key either, so calls with
+        // different widths for the same prefix share one counter.
         string redisKey = prefix + format;
         var redis = App.GetService<IConnectionPool>().GetDatabase();
 
@@ -40,10 +65,10 @@
 
         // 原子递增，返回“新值”并写回 Redis
         long newValue = redis.StringIncrement(redisKey, 1);
-        // 用格式化填充值作为后五位
-        string suffix = newValue.ToString("D5"); // 5 位数
-        // D5 only pads; for example, counter 42 gives 00042, while a counter above 99999 yields
-        // six or more digits.
+        // 用格式化填充值作为后 digits 位
+        string suffix = FormatSerial(newValue, digits);
+        // The format only pads; for example, counter 42 gives 00042 with the default five digits,
+        // while a counter above the width's capacity (99999 for five) yields more digits.
         return format + suffix;
     }
 
@@ -54,8 +79,23 @@
     /// <param name="prefix">Redis 计数键的前缀</param>
     /// <param name="cancellationToken">取消操作</param>
     /// <returns>当前日期加五位递增数字组成的字符串</returns>
-    public static async Task<string> ToNewByDateAsync(this string prefix, CancellationToken cancellationToken = default)
+    public static Task<string> ToNewByDateAsync(this string prefix, CancellationToken cancellationToken = default)
+        => prefix.ToNewByDateAsync(DefaultSerialDigits, cancellationToken);
+
+    /// <summary>
+    /// 异步生成由当前日期（yyyyMMdd）和指定位数递增数字组成的编号。
+    /// 递增数字由 Redis 中以前缀加日期为键的计数器递增得到，不足位数时左侧补 0
+    /// </summary>
+    /// <param name="prefix">Redis 计数键的前缀</param>
+    /// <param name="digits">递增数字的最少位数，取值 1 到 19</param>
+    /// <param name="cancellationToken">取消操作</param>
+    /// <returns>当前日期加指定位数递增数字组成的字符串</returns>
+    /// <exception cref="ArgumentOutOfRangeException">位数不在 1 到 19 之间</exception>
+    public static async Task<string> ToNewByDateAsync(this string prefix, int digits, CancellationToken cancellationToken = default)
     {
+        // 先校验位数，避免无效调用消耗 Redis 中的计数
+        CheckSerialDigits(digits);
+
         // format 拼接 Redis 中的 Key
         string format = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         string redisKey = prefix + format;
@@ -71,10 +111,28 @@
 
         // 原子递增，返回“新值”并写回 Redis
         long newValue = await redis.StringIncrementAsync(redisKey, 1).ConfigureAwait(false);
-        // 用格式化填充值作为后五位
-        string suffix = newValue.ToString("D5"); // 5 位数
+        // 用格式化填充值作为后 digits 位
+        string suffix = FormatSerial(newValue, digits);
         return format + suffix;
     }
+
+    /// <summary>
+    /// 校验编号中递增数字的位数
+    /// </summary>
+    /// <param name="digits">递增数字的最少位数</param>
+    private static void CheckSerialDigits(int digits)
+    {
+        if (digits < 1 || digits > MaxSerialDigits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(digits), digits, $"编号位数必须在 1 到 {MaxSerialDigits} 之间");
+        }
+    }
+
+    /// <summary>
+    /// 将计数值格式化为至少 digits 位、左侧补 0 的字符串
+    /// </summary>
+    private static string FormatSerial(long value, int digits)
+        => value.ToString("D" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 
     /// <summary>
     /// 转换为 long，无法转换时为 0
